When a bar definition gives both a count and a spacing, and the set is longer than the inner span, bars are dropped until it fits. The designer may have needed every one of those bars, yet cannot ask for them to be placed closer together instead. Let the bar's note carry `minSpacing=<mm>`. An overrunning set should then close up, no tighter than that value, to keep as many of the scheduled bars as fit, and a shortfall that remains should be warned about. Bars without the setting, and existing `rowFrac=` notes, must behave exactly as now.

`DistSpan` settles two numbers before it lays out a set: a spacing, taken from the definition or spread from the count, and a count, taken from the definition or worked out from the spacing. The `while` loop then lowers the count until `(cnt - 1) * spacing` is no more than the span plus 0.001 ft. The spacing is treated as fixed and the count as the only thing that gives way.

That is a reasonable default, but it is the wrong way round for a designer who scheduled a number of bars because that steel area is needed. Ten bars at 200 mm over a 1500 mm span need 1800 mm, so the loop stops at eight, which take 1400 mm. Two scheduled bars are gone, although all ten would fit at about 167 mm. Nothing in the definition can ask for that today.

Closing up cannot become the default. It would alter sets that are placed today, and it could bring bars closer than concrete can flow between them. So it has to be asked for per bar, with a floor the designer chooses. A minimum spacing in millimetres says both at once: its presence switches the behaviour on, and its value limits it. A plain yes/no flag would still leave me guessing at a safe lower limit.

The note is the natural carrier. This class already reads a `rowFrac=` number out of note text, and the stirrup code passes `bar.Note` to `ParseRowFrac`. The definition `DistSpan` receives is probably the same type as that one, so the text is at hand and the signature need not change. The existing call with five arguments keeps compiling. A new parameter on `DistSpan` would instead oblige each caller to find the value and pass it on.

To read a second key I do not want a copy of the digit scanner. I give its body a key and a fallback, as `ReadNoteNumber`, and `ParseRowFrac` becomes a call to it with `"rowFrac="` and 0.5. Every exit that returned 0.5 now returns the fallback, and the offset of 8 becomes `key.Length`, which is 8 for that key. Any note that yields a row fraction today therefore yields the same one afterwards, including malformed ones.

One quirk of that scanner matters more once a note can hold two settings. A comma counts as a decimal sign, so in `rowFrac=0.3,minSpacing=150` the scanned text is `0.3,`, which turns into `0.3.` and fails to parse, giving 0.5. Being more lenient would change what such notes give now, so I leave the rule alone and state in the comment that settings are separated by a space or a semicolon. `rowFrac=0.3; minSpacing=150` reads correctly for both keys.

The closing up itself goes into `CloseUpToFit`, called straight after the trim with the count as it stood before. If the setting is absent, zero or negative, or if nothing was trimmed, it returns at once and both numbers are untouched. That also confines it to definitions with both a count and a spacing: a count derived from the spacing fits already, and a spacing spread from the count spans exactly.

Otherwise it works out how many gaps of the minimum size the span can hold, capped at the number wanted. I give the span the same 0.001 ft allowance the trim uses, because a length such as 1500 mm divided by 150 mm, both converted to feet, may land a hair below 10 and lose a bar to truncation. The cap is applied before the cast to `int`, so an absurdly small minimum cannot overflow it.

With `minSpacing=150` the example gives a ratio just over 10, capped at nine gaps, so ten bars at 166.7 mm where there are eight at 200 mm now. With `minSpacing=180` the ratio is about 8.3, so eight gaps and nine bars at 187.5 mm, and a warning that nine of ten scheduled bars fit. Using the whole span for the final number of gaps, rather than the minimum itself, keeps the bars as far apart as that count allows.

The new spacing is taken only when it gains a bar. A minimum of 200 mm or more in the same example holds at most eight bars, so the trimmed set stands and the warning reports eight of ten. A trimmed count of one benefits as well: three bars at 400 mm in a 300 mm span come down to a single bar today, and with `minSpacing=100` become three at 150 mm. Since a gain means at least two bars, the division by `fit - 1` is never by zero.

The layout is only applied when `spacing > MIN_L`. If closing up gave a spacing at or below that, the whole set would collapse to one bar, which is worse than trimming. So `CloseUpToFit` checks the same limit before accepting the result and otherwise leaves the trimmed set in place. I also pass the count and spacing by reference, which lets the layout code below carry on with the same two variables.

Tests should pin down the 1500 mm example at no setting, 150, 180 and 200, which should give 8, 10, 9 and 8 bars, and the 300 mm example that rises from one bar to three. For the note reader, the useful cases are a missing key, an empty value, a decimal comma, mixed case, and both keys in one note in either order, with `ParseRowFrac` still giving 0.5 wherever it does now. Whether `minSpacing` should also leave room for the bar diameter is the designer's decision: the value is centre to centre, like the scheduled spacing it replaces.

@@ -314,13 +314,17 @@
         /// <summary>
         /// Lays the bar out as a set along the inner span: spacing from the definition (or spread
         /// from the count), count trimmed so the set fits the span.
+        /// <para>A note holding "minSpacing=&lt;mm&gt;" lets a set that overruns the span close up,
+        /// no tighter than that, before bars are given up; see <see cref="CloseUpToFit"/>.</para>
         /// </summary>
         void DistSpan(Rebar rb, RebarDefinition bar, Ctx ctx, double cv, bool flipNormal = false)
         {
             double span = ctx.IS(cv);
             double spacing = bar.Spacing > 0 ? bar.Spacing * MM2FT : span / Math.Max(1, bar.Count - 1);
             int cnt = bar.Count > 0 ? bar.Count : Math.Max(1, (int)(span / spacing) + 1);
+            int wanted = cnt;
             while (cnt > 1 && (cnt - 1) * spacing > span + 0.001) cnt--;
+            CloseUpToFit(bar, wanted, span, ref cnt, ref spacing);
             if (cnt > 1 && spacing > MIN_L)
             {
                 bool normalSide = rb.GetShapeDrivenAccessor().Normal.DotProduct(ctx.SpansX ? XYZ.BasisX : XYZ.BasisY) >= 0;
@@ -328,6 +332,39 @@
                 Logger.Info(string.Format("DistSpan: {0} cnt={1} spacing={2:F0}mm normalSide={3} (SpansX={4}, flipNormal={5})",
                     bar.BarMark, cnt, spacing * 304.8, normalSide, ctx.SpansX, flipNormal));
             }
+        }
+
+        /// <summary>
+        /// Wins back bars that were trimmed because the set overran the span: closes the spacing
+        /// up, no tighter than the "minSpacing=" value (mm, centre to centre) in the bar's note,
+        /// so that as many of the <paramref name="wanted"/> bars fit as possible.
+        /// Count and spacing stay as they are when the note has no such value, when nothing was
+        /// trimmed, or when closing up gains no bar.
+        /// </summary>
+        void CloseUpToFit(RebarDefinition bar, int wanted, double span, ref int cnt, ref double spacing)
+        {
+            double minSpacing = ReadNoteNumber(bar.Note, "minSpacing=", 0) * MM2FT;
+            if (minSpacing <= 0 || cnt >= wanted) return;
+
+            // Same 0.001 ft allowance as the trim, so a minimum that divides the span exactly
+            // does not lose its last bar to rounding.
+            int fit = (int)Math.Min(wanted - 1, (span + 0.001) / minSpacing) + 1;
+            if (fit > cnt)
+            {
+                double closed = span / (fit - 1);
+                // No set is laid out at or below MIN_L, so the trimmed set is the better result there.
+                if (closed > MIN_L)
+                {
+                    Logger.Info(string.Format("CloseUpToFit: {0} cnt {1} -> {2}, spacing {3:F0}mm -> {4:F0}mm",
+                        bar.BarMark, cnt, fit, spacing * 304.8, closed * 304.8));
+                    cnt = fit;
+                    spacing = closed;
+                }
+            }
+
+            if (cnt < wanted)
+                Logger.Warn(string.Format("CloseUpToFit: {0} only {1} of {2} scheduled bars fit the span at minSpacing={3:F0}mm",
+                    bar.BarMark, cnt, wanted, minSpacing * 304.8));
         }
 
         static List<Autodesk.Revit.DB.Curve> Closed4(XYZ p0, XYZ p1, XYZ p2, XYZ p3)
@@ -344,10 +381,20 @@
         /// <summary>Reads "rowFrac=&lt;number&gt;" from a note; 0.5 when absent or unreadable.</summary>
         static double ParseRowFrac(string note)
         {
-            if (string.IsNullOrEmpty(note)) return 0.5;
-            int idx = note.IndexOf("rowFrac=", StringComparison.OrdinalIgnoreCase);
-            if (idx < 0) return 0.5;
-            string rest = note.Substring(idx + 8);
+            return ReadNoteNumber(note, "rowFrac=", 0.5);
+        }
+
+        /// <summary>
+        /// Reads the number that follows <paramref name="key"/> (given with its "=") in a note;
+        /// <paramref name="fallback"/> when absent or unreadable. Point and comma both count as
+        /// the decimal sign, so several settings in one note are separated by a space or a semicolon.
+        /// </summary>
+        static double ReadNoteNumber(string note, string key, double fallback)
+        {
+            if (string.IsNullOrEmpty(note)) return fallback;
+            int idx = note.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) return fallback;
+            string rest = note.Substring(idx + key.Length);
             int len = 0;
             while (len < rest.Length)
             {
@@ -355,11 +402,11 @@
                 if (!char.IsDigit(ch) && ch != '.' && ch != ',' && ch != '-') break;
                 len++;
             }
-            if (len == 0) return 0.5;
-            double frac;
-            if (!double.TryParse(rest.Substring(0, len).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out frac))
-                return 0.5;
-            return frac;
+            if (len == 0) return fallback;
+            double value;
+            if (!double.TryParse(rest.Substring(0, len).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value;
         }
 
         /// <summary>
